Every treasure chest waits the same fixed second after opening, then shrinks away over half a second. Stage designers should be able to set both durations per chest in the inspector, so special chests can linger or vanish quickly. Existing chests must keep today's timing.

When the crush state starts, it hands iTween a literal delay of 1f and a literal time of 0.5f, so every box stays open for one second and is gone half a second later. Nothing on the component influences this. A chest that should show its contents longer, or one that should clear the way quickly, needs a code change that would alter every other chest too.

I put the two durations on TreasureBox as public fields beside treasureId, because that is already how per-box values are exposed here and Unity shows such fields in the inspector. Constructor arguments on TreasureBoxStateCrush are the obvious alternative, but the coop state model also constructs that state from just the box, so it would need the values as well. Reading them from the owner in the state's Start covers both routes. ConditionalTreasureBox inherits the fields without any work of its own.

The defaults are 1f and 0.5f. Unity keeps a field's initializer when the serialized data has no value for it, so existing prefabs should behave as before: the tween completes about 1.5 seconds after the crush starts. With the delay set to 3 and the shrink time left alone, the present lines still finish at 1.5 seconds, while the new ones finish at about 3.5.

A typed-in value can be zero or negative. A delay of -1 becomes 0, so shrinking begins at once. A shrink time of 0 becomes 0.01, because iTween probably divides elapsed time by the duration, and OnCompleteScale must still fire for the state to end. The easing, the target scale and the completion callback are untouched. A test should pin down the default timing, a longer delay, and that a zero shrink time still ends the state. In coop, both sides probably load the same prefab and so agree on the timing, but that still has to be checked for boxes configured any other way.

@@ -19,6 +19,15 @@
     public bool isBreaked = false;
 
     public int treasureId = -1;
+
+    /// <summary>
+    /// Seconds the opened box stays at full size before it starts to shrink.
+    /// </summary>
+    public float crushShrinkDelay = 1f;
+    /// <summary>
+    /// Seconds the opened box takes to shrink to nothing.
+    /// </summary>
+    public float crushShrinkTime = 0.5f;
 
     public TreasureBoxSpawnPoint.SaveData CreateSaveData()
 	{
@@ -170,9 +179,13 @@
             // change.
             owner.GetComponent<BoxCollider>().enabled = false;
             owner.GetComponent<DynamicGridObstacle>().DoUpdateGraphs();
-            // After a 1 s delay the local scale shrinks to zero over 0.5 s with easeInBack; iTween
-            // then calls OnCompleteScale, which sets isBreaked and lets IsEnd return true.
-            iTween.ScaleTo(owner.gameObject, iTween.Hash("scale", Vector3.zero, "delay", 1f, "time", 0.5f, "islocal", true, "oncomplete", "OnCompleteScale", "easetype", iTween.EaseType.easeInBack));
+            // After crushShrinkDelay the local scale shrinks to zero over crushShrinkTime with
+            // easeInBack; iTween then calls OnCompleteScale, which sets isBreaked and lets IsEnd
+            // return true. The shrink time is kept above zero so that the tween always completes.
+            TreasureBox box = owner as TreasureBox;
+            float delay = Mathf.Max(0f, box.crushShrinkDelay);
+            float time = Mathf.Max(0.01f, box.crushShrinkTime);
+            iTween.ScaleTo(owner.gameObject, iTween.Hash("scale", Vector3.zero, "delay", delay, "time", time, "islocal", true, "oncomplete", "OnCompleteScale", "easetype", iTween.EaseType.easeInBack));
             this.isIgnoreScaleDestroyEffect = true;
         }
 
